The change-password dialog spells out the same steps several times. Both validation failures copy one block that sets the error text, empties the two new-password fields, re-renders and returns. Submitting and cancelling both copy the same close sequence: reset the Model, set Visible to false, then raise VisibleChanged. The list of new-password fields is also repeated in the full reset. Each rule should live in one place, so a future tweak cannot reach one path and miss the other. Behaviour has to stay exactly as it is today: the same messages, the same fields cleared and the same close order.

Today HandleChangePassword has two early exits. When any of Password, NewPassword or NewPasswordRepeat is empty, it sets _errorMessage to the translated "Please fill in all fields.", empties NewPassword and NewPasswordRepeat, calls StateHasChanged and returns. When the two new passwords differ, it does the same with "New passwords do not match.". Only the message differs, so the rule "a rejected submission keeps the dialog open and clears only the new-password fields" is written twice. The comment that states this rule sits above only the first copy.

The same repetition shows up at the close. The end of HandleChangePassword and the body of HandleCancel both run ResetInternalState, set Visible to false and await VisibleChanged.InvokeAsync(Visible). ResetInternalState in turn names NewPassword and NewPasswordRepeat again, next to Account and Password. If the dialog gains another field, or the close sequence changes, it would be easy to update one copy and forget the other.

I plan to add three small private helpers next to ResetInternalState. ClearNewPasswordFields empties NewPassword and NewPasswordRepeat, and ResetInternalState calls it in place of its own two assignments. RejectSubmission takes an already translated message, stores it in _errorMessage, calls ClearNewPasswordFields and then StateHasChanged. CloseDialogAsync runs ResetInternalState, sets Visible to false and awaits VisibleChanged. The two validation branches shrink to a RejectSubmission call plus return. The tail of HandleChangePassword and the body of HandleCancel each become a single await of CloseDialogAsync.

One alternative is to fold both checks into a single ternary that yields a message or null, followed by one if-block. That removes one more return but hides the order of the checks inside an expression, so I keep the two readable ifs. I also keep the _appState.T call at each call site rather than moving it into RejectSubmission. The literal keys then still appear as T("...") next to their condition, which is probably what anyone collecting translatable strings searches for. Translating inside the helper would pass a variable to T, and the lookup result would be the same anyway.

Order matters in a few spots, and I check each one. In ResetInternalState, the assignment of _errorMessage and the call to StateHasChanged still come after all four Model fields are cleared. The assignments are synchronous, so moving the two new-password assignments into a helper changes nothing observable. In CloseDialogAsync the reset still happens before Visible is flipped and before VisibleChanged fires. OnChangedPassword stays outside the helper, so it still fires after the dialog has closed on the submit path and never fires on cancel. The comment on HandleCancel ("Closes the dialog without raising OnChangedPassword") and the comment before the close ("Every path past validation reaches this point…") both stay accurate. I move the validation comment onto RejectSubmission, where it now describes the only copy of that behaviour.

A worked example: Account "x", Password "a", NewPassword "b", NewPasswordRepeat "c". Under the present lines the empty check passes, the mismatch branch runs, and _errorMessage becomes T("New passwords do not match."). NewPassword and NewPasswordRepeat become empty, while Account "x" and Password "a" stay. There is no service call and the dialog stays visible. Under the new lines RejectSubmission receives that same translated string and produces exactly the same state. A second case: Password empty and the other two both "b". Both versions set T("Please fill in all fields.") and empty the two "b" fields. The mismatch check is never reached, because the return comes first in both.

No caller-facing name changes. The component is still opened by type from AuthenticationForm and rendered by the account tests. Its parameters, Visible and VisibleChanged included, keep their names and defaults. All new members are private.

A test should pin down that a mismatch leaves Password and Account intact and clears only the new-password fields. It should also check that cancelling raises VisibleChanged with false and does not invoke OnChangedPassword. A further case should confirm that a completed submission empties all four Model fields before OnChangedPassword runs. These are the behaviours the refactor must not disturb.

@@ -52,10 +52,39 @@
         {
             Model.Account = string.Empty;
             Model.Password = string.Empty;
+            ClearNewPasswordFields();
+            _errorMessage = string.Empty;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Clears only the two new-password fields of the Model.
+        /// </summary>
+        private void ClearNewPasswordFields()
+        {
             Model.NewPassword = string.Empty;
             Model.NewPasswordRepeat = string.Empty;
-            _errorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Rejects a submission that failed validation: only the new-password fields are cleared,
+        /// and the dialog stays open showing the error text.
+        /// </summary>
+        private void RejectSubmission(string message)
+        {
+            _errorMessage = message;
+            ClearNewPasswordFields();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Clears the Model and error text and closes the dialog through the two-way Visible binding.
+        /// </summary>
+        private async Task CloseDialogAsync()
+        {
+            ResetInternalState();
+            Visible = false;
+            await VisibleChanged.InvokeAsync(Visible);
         }
         /// <summary>
         /// Handles the change password form submission.
@@ -69,20 +98,12 @@
                 string.IsNullOrEmpty(Model.NewPassword) ||
                 string.IsNullOrEmpty(Model.NewPasswordRepeat))
             {
-                _errorMessage = _appState.T("Please fill in all fields.");
-                // On a validation failure only the new-password fields are cleared, and the dialog
-                // stays open showing the error text.
-                Model.NewPassword = string.Empty;
-                Model.NewPasswordRepeat = string.Empty;
-                StateHasChanged();
+                RejectSubmission(_appState.T("Please fill in all fields."));
                 return;
             }
             if (Model.NewPassword != Model.NewPasswordRepeat)
             {
-                _errorMessage = _appState.T("New passwords do not match.");
-                Model.NewPassword = string.Empty;
-                Model.NewPasswordRepeat = string.Empty;
-                StateHasChanged();
+                RejectSubmission(_appState.T("New passwords do not match."));
                 return;
             }
 
@@ -144,9 +165,7 @@
             }
             // Every path past validation reaches this point, so the dialog closes and
             // OnChangedPassword fires whether or not the change succeeded.
-            ResetInternalState();
-            Visible = false;
-            await VisibleChanged.InvokeAsync(Visible);
+            await CloseDialogAsync();
             if (OnChangedPassword.HasDelegate)
                 await OnChangedPassword.InvokeAsync();
         }
@@ -156,9 +175,7 @@
         /// </summary>
         private async Task HandleCancel()
         {
-            ResetInternalState();
-            Visible = false;
-            await VisibleChanged.InvokeAsync(Visible);
+            await CloseDialogAsync();
         }
     }
 }
